Removing an exercise from a workout happens on a single tap. The delete control sits on the same small button as the edit-goals and info controls, so a slip of the finger silently drops an exercise, and in the workout selection screen the workout is marked dirty at once with no way back. Deleting should need a confirmation: the first tap should change the button's label to a prompt, and only a second tap within a short, adjustable time should remove the exercise. Letting the time run out, or using the button's other controls, should cancel the request and restore the label.

Today `Delete` goes straight to work. It looks for a `WorkoutSelectEditor` or a `WorkoutChangeEditor` in its parents. With the first, it calls `MyWorkout.RemoveExercise`, sets `MyWorkout.Dirty = true`, destroys its own game object and refreshes the editor. With the second, it calls `RemoveFromCurrentExercises`, destroys itself and refreshes. Nothing sits between the tap and the removal. The same prefab also carries `EditGoals` and `ShowDescription`, so three controls are crowded onto one row and a mistaken tap on delete is easy. I want the whole confirmation to live on the button itself, because the button is the only place that knows about the tap and owns the label.

I am choosing a two-tap confirm on the button over a modal dialog. A dialog would need a new screen pushed through `WorkoutToolbar`, and I only know of `PushExerciseRecorder` and `ShowExerciseDescription` there. The button already has `TextField`, which is the natural place for a "tap again" prompt, and `UnityEngine` gives me a clock. That keeps the change inside this class and leaves both editors exactly as they are.

The state is one float, `deleteRequestedAt`. It holds the moment of the first tap, or -1 when nothing is armed. A read-only `IsDeletePending` is true only while that value is non-negative and the time since it is no more than `DeleteConfirmWindow`. I make it public because a test, or an editor that wants to know whether a row is mid-confirmation, can use it. The window and the prompt text are public fields, `DeleteConfirmWindow = 3f` and `DeleteConfirmText = "Tap again to remove"`. That means the prefab can tune them in the inspector without code changes.

I use `Time.unscaledTime` rather than `Time.time`. If the app ever sets the time scale to zero, a scaled clock would freeze and an armed delete would never expire. The confirmation is about the user's real seconds, not game time.

The label has to come back correctly, and there is a trap here. `UpdateDisplay` returns early when `MyExerciseBlueprint` is null or when `GetBase` finds no base exercise. In those cases the button keeps whatever text it has. If cancelling a delete only called `UpdateDisplay`, a button with a missing base would be stuck showing the prompt. So when the delete is armed I save the current `TextField.text` in `textBeforeDelete`. `CancelDelete` first restores that text and only then calls `UpdateDisplay`, which refreshes the name where it can. Where it can't, it leaves the restored text alone.

`UpdateDisplay` itself needs one more change. Its last line writes `MyExerciseBlueprint.DisplayName` into the label. If it runs while a delete is pending, it would wipe out the prompt and the user would lose the cue that a second tap deletes. While pending, it now stores the fresh name in `textBeforeDelete` instead, so the prompt stays and the newest name returns on cancel. When nothing is pending it writes the label exactly as before. The icon and the missing-base logging are untouched.

Expiry is handled in a new `Update`. Each frame it checks whether a request is armed (`deleteRequestedAt >= 0`) and no longer pending, and if so cancels it. There is an ordering gap: the user could tap delete after the window has closed but before `Update` has run that frame. The stale request would still be armed, and arming again would save the prompt itself as the text to restore. To prevent that, `Delete` always calls `CancelDelete` before `ArmDelete` when nothing is pending. `CancelDelete` does nothing when nothing is armed, so the common path costs nothing.

On the confirming tap, `Delete` clears `deleteRequestedAt` and puts the saved label back before running the existing removal code. In the two editor branches the button is destroyed straight after, so the restore is invisible. It matters in the last branch, where neither editor is found and only an error is logged. There the button stays on screen and must not keep showing "Tap again to remove". The removal code itself stays the same: the same calls, the same `Dirty` flag, the same destroy-before-refresh order, the same error text.

Tapping the other controls should also cancel a pending delete. If someone arms delete and then opens the goals or the description, a later tap on delete should not remove anything without a fresh confirmation. So `EditGoals` and `ShowDescription` both call `CancelDelete` first and then do exactly what they did. The test that taps `WorkoutExerciseButton.EditGoals` still gets the exercise recorder pushed with `MyExerciseBlueprint`. `WorkoutChangeEditor` still instantiates the prefab and sets `MyWorkout` and `MyExerciseBlueprint` the same way. No public name changes, and `InstanceID` is untouched. The one difference a caller sees is the one the task asks for: a single call to `Delete` now arms instead of removing.

Take a concrete case with the default window of 3. The first tap comes at an unscaled time of 10.0. Today that one tap removes the exercise, and in the selection screen it marks the workout dirty. With the new lines, that tap saves the current label, sets `deleteRequestedAt` to 10.0 and shows "Tap again to remove". A second tap at 11.5 sees 1.5 <= 3, so the delete is pending: it restores the label, clears the request and removes the exercise exactly as before.

If the second tap instead comes at 14.2, the gap is 4.2 > 3, so the request has lapsed. Most likely `Update` has already cancelled it and restored the name. If it hasn't yet, `Delete` cancels it itself, and then arms a new request from 14.2 with the real name saved. A value of zero for `DeleteConfirmWindow` leaves almost no time to confirm and a negative value leaves none at all, so the prefab should keep a positive value. I leave it as a plain field rather than clamping it, matching how the other inspector fields here are used.

A test should pin down a few things. A single `Delete` leaves the exercise in the workout and shows `DeleteConfirmText`. A second `Delete` within the window removes it. A second `Delete` after the window only arms again and leaves the exercise in place. `EditGoals` between the two taps cancels the request and restores the name. For a button whose base exercise can't be found, cancelling brings back its original text rather than leaving the prompt on it. Existing tests that tap delete once and expect removal will need a second tap.

@@ -14,6 +14,23 @@
 	/// The text of this WorkoutExBlueButton.
 	/// </summary>
 	public Text TextField;
+	/// <summary>
+	/// How long, in seconds, a first tap on delete stays armed waiting for the confirming tap.
+	/// </summary>
+	public float DeleteConfirmWindow = 3f;
+	/// <summary>
+	/// The text shown on this button while a delete is waiting for confirmation.
+	/// </summary>
+	public string DeleteConfirmText = "Tap again to remove";
+
+	/// <summary>
+	/// The unscaled time at which delete was first tapped, or a negative value when no delete is armed.
+	/// </summary>
+	private float deleteRequestedAt = -1f;
+	/// <summary>
+	/// The label text to put back when an armed delete is cancelled or confirmed.
+	/// </summary>
+	private string textBeforeDelete;
 
 	/// <summary>
 	/// The the WorkoutBlueprint that holds this ExerciseBlueprint
@@ -34,10 +51,48 @@
 	}
 
 	/// <summary>
+	/// True while a first tap on delete is waiting for its confirming tap.
+	/// </summary>
+	public bool IsDeletePending{
+		get{	return deleteRequestedAt >= 0f && Time.unscaledTime - deleteRequestedAt <= DeleteConfirmWindow;	}
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start(){
 		UpdateDisplay ();
+	}
+
+	/// <summary>
+	/// Cancels an armed delete once its confirmation window has run out.
+	/// </summary>
+	void Update(){
+		if(deleteRequestedAt >= 0f && !IsDeletePending){
+			CancelDelete ();
+		}
+	}
+
+	/// <summary>
+	/// Cancels an armed delete and puts the label back. Does nothing when no delete is armed.
+	/// </summary>
+	public void CancelDelete(){
+		if(deleteRequestedAt < 0f){
+			return;
+		}
+		deleteRequestedAt = -1f;
+		// Restore first, because UpdateDisplay may return early and leave the label as it is.
+		TextField.text = textBeforeDelete;
+		UpdateDisplay ();
+	}
+
+	/// <summary>
+	/// Arms a delete: remembers the current label and shows the confirmation prompt instead.
+	/// </summary>
+	private void ArmDelete(){
+		textBeforeDelete = TextField.text;
+		deleteRequestedAt = Time.unscaledTime;
+		TextField.text = DeleteConfirmText;
 	}
 
 	/// <summary>
@@ -59,13 +114,29 @@
 			}
 			Icon.sprite = b.Sprite;
 		}
-		TextField.text = MyExerciseBlueprint.DisplayName;
+		if(IsDeletePending){
+			// Keep the confirmation prompt visible; the name comes back when the delete is cancelled.
+			textBeforeDelete = MyExerciseBlueprint.DisplayName;
+		}
+		else{
+			TextField.text = MyExerciseBlueprint.DisplayName;
+		}
 	}
 	
 	/// <summary>
-	/// This method deletes this ExerciseBlueprint from the WorkoutBlueprint it was originally instant
+	/// This method deletes this ExerciseBlueprint from the WorkoutBlueprint it was originally instant.
+	/// The first tap only arms the delete and shows DeleteConfirmText; a second tap within DeleteConfirmWindow seconds removes it.
 	/// </summary>
 	public void Delete(){
+		if(!IsDeletePending){
+			// Either nothing is armed or the previous request has run out; start a fresh request.
+			CancelDelete ();
+			ArmDelete ();
+			return;
+		}
+		// Confirmed: put the label back in case nothing below removes this button.
+		deleteRequestedAt = -1f;
+		TextField.text = textBeforeDelete;
 		/// either a zexercise grid, or the workout selection, or the change menu
 		WorkoutSelectEditor wse = GetComponentInParent<WorkoutSelectEditor> ();
 		WorkoutChangeEditor wce = GetComponentInParent<WorkoutChangeEditor> ();
@@ -91,6 +162,7 @@
 	/// Hit when we want to edit the goals of a workout.
 	/// </summary>
 	public void EditGoals(){
+		CancelDelete ();
 		WorkoutToolbar.Instance.PushExerciseRecorder(this.MyExerciseBlueprint);
 	}
 	
@@ -99,6 +171,7 @@
 	/// We've tapped the "I" information button on the ExerciseButton, and we are calling up the ExerciseDescriptionScreen.
 	/// </summary>
 	public void ShowDescription(){
+		CancelDelete ();
 		/// push exercise description
 		BaseExercise be = ExerciseDatabase.Instance.GetBase (MyExerciseBlueprint.MyBaseExerciseID);
 		// The base is not checked for null here. ShowExerciseDescription receives whatever GetBase
